The oven coverage for stage 15 proves less than it claims. It only tries a failed bake followed by a late success, so a stage where failure always wins would pass. It sends the bake-end and bake-start keys back to back, so it cannot tell which one opens a new cycle. It also never has a piece leave the oven before a result arrives.

Please cover a success followed by the fire, a result sent between the two keys, and a piece the rail has already carried out. Every existing check has to stay.

The present oven test builds two pieces, Dough1 with a star sprite at -1.5 and Dough2 with a circle sprite at -0.5, both inside an oven trigger that its comment puts at -2.5 to 0.5. It starts a bake, lights the fire under Dough1, then sends a success from Dough2 and expects both pieces to read Form:None;Baked:False;Color:0. After that it sends the end key and the start key, lets Dough1 succeed, and expects both pieces to be baked with their own forms.

The claim under test is that the first result of a cycle decides, and the only order it tries is failure first. Suppose the stage simply let a failure override a success whenever both happen. The first half would still read None and False for both pieces, and the second half would still read baked, because no frame runs after the second start for the fire to report in. That is a wrong rule the present lines cannot tell from the right one.

The mirror order settles it. With the bake started, Dough1 reports success and only then is the fire lit and given its two frames. Under the intended rule Dough1 ends at Form:Star;Baked:True;Color:0 and Dough2 at Form:Circle;Baked:True;Color:0. Under a rule where failure wins, the fire would drag them back to the unbaked string and the check would fail.

The second gap is in the reopening. The present comment says that closing with one key and starting again with the other opens a new cycle, but the two sends sit on neighbouring lines with nothing between them. If the end key alone reopened the cycle, the outcome would be identical, so the test cannot say which key does the work.

I therefore put a success from Dough1 between the two keys and check that both pieces still read Form:None;Baked:False;Color:0. Only then does the start key go out, followed by the same success as before and the same two baked strings. The existing expectations survive unchanged and gain a control: the same message is ignored before the start and obeyed after it.

That middle check rests on the start key being the one that opens a cycle, which is how the present wording reads. The stage's handling of the end key still has to be confirmed against this. If the end key turned out to reopen the cycle, the check would expose a disagreement between the described rule and the code, and that is worth knowing.

The third gap is membership of the oven. Every piece in the present scene stays in the oven throughout, so a stage that handed its result to all dough pieces on the rail would pass. The interesting piece is one that has been in the oven and left, because it exercises the release as well as the catch.

The rail already offers the means. From the shared starting scene, letting the engine run for 0.75 seconds at speed 2 moves each piece by about 1.5. Dough1 goes from -1.5 to about 0 and stays within the span that ends at 0.5. Dough2 goes from -0.5 to about 1, and with a box 0.5 wide its trailing edge is at about 0.75, clear of the oven. A few start-up frames add a little travel, and the margin on each side absorbs that.

I still want the geometry checked before the result is sent, otherwise a change of rail speed could quietly empty the case of meaning. So the test asserts that Dough1 is short of 0.5 and Dough2 is beyond 0.75, both measured from the stage, since a trailing edge past 0.5 needs a centre past 0.75. If the speed changes, the failure then points at the setup and not at the bake logic.

For Dough2 I compare its state string with the one read just before the bake instead of writing out a literal. What matters is that the result passes it by, and its form before any bake is not something this case needs to pin. I also check that the earlier string holds Baked:False, so the comparison cannot succeed on a piece that was already baked. Dough1 must read Form:Star;Baked:True;Color:0, which proves the cycle really ran.

All three cases need the same scene, and writing the sprites, the form table, the two pieces and the settling frames three times would bury the differences. I move that into a builder beside the other stage 15 builders, with the same positions, sprites and two frames as today. The alternative, a single theory with flags for order and travel, would need branches in the middle of the test and would read worse than three short bodies.

Lighting the fire has the same shape: look up Machine_Group/BakeMachine/Fire, switch it on, run two frames so that its trigger can report. Two tests now need it, and the two frames are easy to forget, so it becomes a small helper too. I keep it apart from the scene builder, because the moment at which the fire is lit is exactly what the cases vary.

The comments in the oven's own builder have to follow. One says the oven test looks the fire up by its path, and another says the oven test switches the fire on after the bake has started. The lookup now lives in the helper and more than one test uses it, so both comments should name that helper and keep the condition that the bake comes first.

The bake keys themselves and the two result keys are used just as they are today, and the success still goes in through OnAction_Func on a piece. The new cases therefore lean on no entry point the present test does not already use. The one assumption that goes further is that the oven lets go of a piece once it leaves the trigger, which is probably how its trigger condition counts and is what the carried-out case is there to hold in place.

@@ -114,40 +114,27 @@
         [Fact]
         public void Stage15FirstBakeResultOfACycleDecidesForEveryPieceInTheOven()
         {
-            // formStateDic maps sprites to form names, so each piece's form comes from the sprite
-            // set on its renderer: Star for Dough1 and Circle for Dough2, as the later assertions
-            // read back.
-            Sprite starSprite = new Sprite { name = "StarDough" };
-            Sprite circleSprite = new Sprite { name = "CircleDough" };
-            S15_Stage_Script stage = StartStage15_Func(_prefabTrf =>
-            {
-                var formStateDic = new Dictionary<Sprite, string> { { starSprite, "Star" }, { circleSprite, "Circle" } };
-                Piece_Func(_prefabTrf, "Dough1", -1.5f, formStateDic).GetComponent<SpriteRenderer>().sprite = starSprite;
-                Piece_Func(_prefabTrf, "Dough2", -0.5f, formStateDic).GetComponent<SpriteRenderer>().sprite = circleSprite;
-                BakeMachine_Func(_prefabTrf);
-            });
+            S15_Stage_Script stage = StartOvenStage_Func();
             S15_Prop_Script piece1 = stage.transform.Find("Dough1").GetComponent<S15_Prop_Script>();
             S15_Prop_Script piece2 = stage.transform.Find("Dough2").GetComponent<S15_Prop_Script>();
-            // Both pieces lie inside the oven trigger, which spans -2.5 to 0.5, with the pieces at
-            // -1.5 and -0.5.
-            EngineLoop.RunFrames(2);
 
             stage.OnSendDyData_Func(DynamicData.Get("굽기시작"));
-            // The fire sits at -1 - 0.5 = -1.5 with a default unit box covering -2 to -1, so it
-            // touches Dough1 and not Dough2. The two frames after switching it on let its trigger
-            // report the failed bake.
-            stage.transform.Find("Machine_Group/BakeMachine/Fire").gameObject.SetActive(true);
-            EngineLoop.RunFrames(2);
+            LightFire_Func(stage);
             // Dough2's success arrives after the fire's failure in the same cycle, so it changes
             // nothing: both pieces keep the form-less, unbaked state.
             piece2.OnAction_Func(ActionType.DyDataCall, DynamicData.Get(S15_Prop_Script.BakeSuccessKey));
             Assert.Equal("Form:None;Baked:False;Color:0", piece1.GetStage15CraftOutputStateValue_Func());
             Assert.Equal("Form:None;Baked:False;Color:0", piece2.GetStage15CraftOutputStateValue_Func());
 
-            // Closing with one key and starting again with the other opens a new cycle. Dough1's
-            // success is that cycle's first result, so it marks both pieces baked, and each keeps
-            // its own form.
+            // The end key alone opens no new cycle, so a success sent before the next start is
+            // ignored.
             stage.OnSendDyData_Func(DynamicData.Get("굽기완료"));
+            piece1.OnAction_Func(ActionType.DyDataCall, DynamicData.Get(S15_Prop_Script.BakeSuccessKey));
+            Assert.Equal("Form:None;Baked:False;Color:0", piece1.GetStage15CraftOutputStateValue_Func());
+            Assert.Equal("Form:None;Baked:False;Color:0", piece2.GetStage15CraftOutputStateValue_Func());
+
+            // The start key opens one. Dough1's success is that cycle's first result, so it marks
+            // both pieces baked, and each keeps its own form.
             stage.OnSendDyData_Func(DynamicData.Get("굽기시작"));
             piece1.OnAction_Func(ActionType.DyDataCall, DynamicData.Get(S15_Prop_Script.BakeSuccessKey));
             Assert.Equal("Form:Star;Baked:True;Color:0", piece1.GetStage15CraftOutputStateValue_Func());
@@ -188,6 +175,51 @@
             // stage was entered.
             Assert.True(stage.TryGetPropNum_Func("Cookie", out int cookieNum));
             Assert.Equal(1, cookieNum);
+        }
+
+        /// <summary>
+        /// The first bake result also holds when it is a success: the fire reaching a piece later in
+        /// the same cycle undoes nothing.
+        /// </summary>
+        [Fact]
+        public void Stage15SuccessBeforeTheFireKeepsBothPiecesBakedForTheRestOfTheCycle()
+        {
+            S15_Stage_Script stage = StartOvenStage_Func();
+            S15_Prop_Script piece1 = stage.transform.Find("Dough1").GetComponent<S15_Prop_Script>();
+            S15_Prop_Script piece2 = stage.transform.Find("Dough2").GetComponent<S15_Prop_Script>();
+
+            stage.OnSendDyData_Func(DynamicData.Get("굽기시작"));
+            piece1.OnAction_Func(ActionType.DyDataCall, DynamicData.Get(S15_Prop_Script.BakeSuccessKey));
+            LightFire_Func(stage);
+
+            Assert.Equal("Form:Star;Baked:True;Color:0", piece1.GetStage15CraftOutputStateValue_Func());
+            Assert.Equal("Form:Circle;Baked:True;Color:0", piece2.GetStage15CraftOutputStateValue_Func());
+        }
+
+        /// <summary>
+        /// A piece the rail has carried out of the oven before the bake starts gets no share in its
+        /// result.
+        /// </summary>
+        [Fact]
+        public void Stage15BakeResultPassesByAPieceTheRailHasCarriedOutOfTheOven()
+        {
+            S15_Stage_Script stage = StartOvenStage_Func();
+            S15_Prop_Script piece1 = stage.transform.Find("Dough1").GetComponent<S15_Prop_Script>();
+            S15_Prop_Script piece2 = stage.transform.Find("Dough2").GetComponent<S15_Prop_Script>();
+
+            // At speed 2 this takes Dough1 to about 0, still in the oven, and Dough2 to about 1. The
+            // oven ends at 0.5 and a piece is 0.5 wide, so past 0.75 it is wholly out.
+            EngineLoop.RunSeconds(0.75f);
+            Assert.True(piece1.transform.position.x - stage.transform.position.x < 0.5f);
+            Assert.True(piece2.transform.position.x - stage.transform.position.x > 0.75f);
+            string outsideState = piece2.GetStage15CraftOutputStateValue_Func();
+            Assert.Contains("Baked:False", outsideState);
+
+            stage.OnSendDyData_Func(DynamicData.Get("굽기시작"));
+            piece1.OnAction_Func(ActionType.DyDataCall, DynamicData.Get(S15_Prop_Script.BakeSuccessKey));
+
+            Assert.Equal("Form:Star;Baked:True;Color:0", piece1.GetStage15CraftOutputStateValue_Func());
+            Assert.Equal(outsideState, piece2.GetStage15CraftOutputStateValue_Func());
         }
 
         #endregion
@@ -494,6 +526,38 @@
             IngameSystem_Manager.Instance.OnStage_Func(14);
             EngineLoop.Step();
             return (S15_Stage_Script)IngameSystem_Manager.Instance.GetCurrentStageClass;
+        }
+
+        /// <summary>
+        /// Stage 15 with the oven and two pieces caught in it: Dough1, a star, and Dough2, a circle.
+        /// </summary>
+        private static S15_Stage_Script StartOvenStage_Func()
+        {
+            // formStateDic maps sprites to form names, so each piece's form comes from the sprite
+            // set on its renderer.
+            Sprite starSprite = new Sprite { name = "StarDough" };
+            Sprite circleSprite = new Sprite { name = "CircleDough" };
+            S15_Stage_Script stage = StartStage15_Func(_prefabTrf =>
+            {
+                var formStateDic = new Dictionary<Sprite, string> { { starSprite, "Star" }, { circleSprite, "Circle" } };
+                Piece_Func(_prefabTrf, "Dough1", -1.5f, formStateDic).GetComponent<SpriteRenderer>().sprite = starSprite;
+                Piece_Func(_prefabTrf, "Dough2", -0.5f, formStateDic).GetComponent<SpriteRenderer>().sprite = circleSprite;
+                BakeMachine_Func(_prefabTrf);
+            });
+            // Both pieces start inside the oven trigger, which spans -2.5 to 0.5.
+            EngineLoop.RunFrames(2);
+            return stage;
+        }
+
+        /// <summary>
+        /// Switches the oven's fire on and gives its trigger two frames to report the failed bake.
+        /// </summary>
+        private static void LightFire_Func(S15_Stage_Script _stage)
+        {
+            // The fire sits at -1 - 0.5 = -1.5 with a default unit box covering -2 to -1, so it
+            // touches Dough1 at its starting place and not Dough2.
+            _stage.transform.Find("Machine_Group/BakeMachine/Fire").gameObject.SetActive(true);
+            EngineLoop.RunFrames(2);
         }
 
         /// <summary>
@@ -596,7 +660,7 @@
         /// </summary>
         private static void BakeMachine_Func(Transform _stageTrf)
         {
-            // The Machine_Group/BakeMachine/Fire path is the one the oven test looks up to switch
+            // The Machine_Group/BakeMachine/Fire path is the one LightFire_Func looks up to switch
             // the fire on.
             GameObject groupObj = SceneRun.Child_Func(_stageTrf, "Machine_Group", Vector2.zero);
             GameObject machineObj = SceneRun.Child_Func(groupObj.transform, "BakeMachine", new Vector2(-1f, 0.5f));
@@ -619,8 +683,8 @@
             SceneBuilder.SetField_Func(fire, "sendType", PropTrigger_Script.SendType.SendingOther);
             SceneBuilder.SetField_Func(fire, "triggerKey", S15_Prop_Script.BakeFailKey);
             SceneBuilder.SetField_Func(fire, "catchedColList", new List<Collider2D>());
-            // The fire is built inactive; the oven test switches it on only after the bake has
-            // started.
+            // The fire is built inactive; the oven tests switch it on through LightFire_Func, and
+            // only after the bake has started.
             fireObj.SetActive(false);
         }
 
